The cube file info window computes and formats a material consumption estimate, but the constructor hides that value, its unit label and label5. There is no way to show them again short of reaching into the window's labels. Callers that want to present the estimate need a simple on/off switch for the whole group. They also need a way to ask whether it is currently shown.

Today the constructor sets the Visibility of lblMaterialConsumptionEst, lblMaterialConsmtnEstUnits and label5 to Hidden, one label at a time. The MaterialConsumptionEst setter still formats its value. Setting it to 12.345f writes "12.35" and " mm" into the two labels, but nothing ever appears, because no member of the window makes those labels visible again. The setter's own comment says the value stays invisible "unless they are made visible again", which admits the gap without closing it. A caller that wants the estimate would have to toggle three labels itself and know which three belong together. label5 is especially easy to forget, since only the constructor ties it to the other two.

I want a single public bool property that shows or hides the three labels as one group. It should also report the current state through a getter. I prefer this to a pair of methods because the window already exposes its configuration as properties: CubeFileName, Units_, MaterialConsumptionEst and so on. A setter fits that style. The constructor should then go through the same property with false instead of keeping its three separate assignments. That way the grouping lives in one place, and the start state is Hidden exactly as today.

For hiding I keep Visibility.Hidden rather than Collapsed. The constructor uses Hidden now, so the labels still take up their space and the surrounding layout does not shift when the estimate is switched on. The getter reads only lblMaterialConsumptionEst. The setter always moves all three labels together, so they cannot drift apart through this property. ClearInfoDisplay only blanks Content and never touches Visibility. So after a clear, a shown estimate group stays shown with empty text, and a hidden one stays hidden. That seems right, because visibility is a presentation choice, not file data. Hiding the window through btnClose_Click or a user close also leaves the setting as it was for the next _Show.

The comment inside MaterialConsumptionEst becomes outdated once this exists. It should say the value stays invisible until the new property is set to true. Nothing else in the class needs to change. The m_DLGCubeFileInfo instance the main window creates with the parameterless constructor gets exactly the same hidden start it gets now.

Examples: a fresh instance reports false from the getter and shows no estimate, as before. After MaterialConsumptionEst = 12.345f and then setting the property to true, "12.35" with " mm" and label5 all become visible. Today the same sequence leaves them hidden. Setting it back to false hides all three again. A test should pin down the default false, that true makes all three labels Visible and false makes all three Hidden (not Collapsed), and that ClearInfoDisplay does not change the visibility state.

@@ -44,9 +44,30 @@
             {
                 // Always two decimals with an " mm" unit label, whatever Units_ is: 12.345f is
                 // shown as 12.35. The constructor hides both of these labels, so the value stays
-                // invisible unless they are made visible again.
+                // invisible until ShowMaterialConsumptionEst is set to true.
                 lblMaterialConsumptionEst.Content = value.ToString("F2");
                 lblMaterialConsmtnEstUnits.Content = " mm";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the material consumption estimate, its unit label and label5 together.
+        /// Hidden keeps their space in the layout. The constructor starts with them hidden, and
+        /// ClearInfoDisplay leaves this setting as it is.
+        /// </summary>
+        public bool ShowMaterialConsumptionEst
+        {
+            get
+            {
+                return lblMaterialConsumptionEst.Visibility == System.Windows.Visibility.Visible;
+            }
+            set
+            {
+                System.Windows.Visibility visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+                lblMaterialConsumptionEst.Visibility = visibility;
+                lblMaterialConsmtnEstUnits.Visibility = visibility;
+                label5.Visibility = visibility;
             }
         }
 
@@ -266,9 +287,7 @@
         {
             InitializeComponent();
 
-            lblMaterialConsumptionEst.Visibility = System.Windows.Visibility.Hidden;
-            lblMaterialConsmtnEstUnits.Visibility = System.Windows.Visibility.Hidden;
-            label5.Visibility = System.Windows.Visibility.Hidden;
+            ShowMaterialConsumptionEst = false;
 
             Units_ = Units.MM;
         }
